Stepping the value up and down by its resolution is written out twice, once for each direction, and each copy both computes the new number and writes it straight into the model. Writes to the model number are scattered across the class. The stepping logic and the model write should each live in one place, with identical results for every step count.

Today the model number can change in three places. The `Value` setter assigns `serviceParam.Value = value.Value`. `IncValue` applies `serviceParam.Value += serviceParam.Resolution * steps`, and `DecValue` applies the same expression with `-=`. Both stepping methods then return `GetValue()`. So the two stepping methods are one computation with the sign flipped. Any change to how a step is applied, such as clamping or rounding to the resolution, would have to be made twice and kept in sync by hand. `GetValue` also goes through the `Value` property three times just to reach `serviceParam`, which hides that it simply copies the held model object.

I want to fold the stepping into one private method that takes a signed delta, stores the result and returns the fresh copy. `IncValue` and `DecValue` then only work out the delta: `Resolution * steps` for one and its negation for the other. All writes to the model number will go through one small store method, and the `Value` setter will use it as well. `GetValue` will read `serviceParam` once into a local and build the `QualifiedDouble` from that.

I keep `IncValue` and `DecValue` with their current private signatures and take the `uint` steps as they do now. I do not turn them into a single method with a direction flag. Two named entry points read better at a call site than a boolean, and their shape stays ready if they are later bound to a proxy slot. Negating the product instead of subtracting it gives the same result in floating point, because a − b and a + (−b) are the same IEEE operation. With a resolution of 0.01 and a value of 1.00, `IncValue(3)` stores 1.03 and `DecValue(2)` stores 0.98, both today and afterwards. With zero steps the delta is 0 or −0.0, and adding −0.0 to any value, including 0.0, leaves it unchanged, just as subtracting 0 does now.

Nothing a caller sees should change. The `Value` getter still returns the model object itself, which the edit controller relies on when it reads `proxy.Value.Value`, `SignificantDigits` and `Resolution` to build the aliased values. The setter still copies only the number and still throws on a null argument, because it still dereferences `value.Value` before storing. `GetValue` still builds a new copy carrying value, digits and resolution with a valid qualifier. I assume `Resolution * steps` is a double, since the current compound assignment into `serviceParam.Value` already compiles, so a double delta parameter fits. The existing comment on the stepping example stays accurate and moves onto the shared method's caller.

A test should set a model value and resolution, call both stepping directions with a few step counts including zero, and check that the model number and the returned copy match the old arithmetic exactly. It should also confirm that assigning through `Value` changes only the number and leaves digits and resolution untouched.

@@ -53,7 +53,7 @@
 		{
 			// Only the number is copied into the model; the incoming object's digits and
 			// resolution are dropped, and value must not be null.
-			set{serviceParam.Value = value.Value;}
+			set{StoreNumber(value.Value);}
 			get{return serviceParam;}
 		}
 
@@ -101,7 +101,8 @@
 		{
 			// Builds a new object on each call, carrying the model's value, digits and resolution
 			// with a valid qualifier, so the GUI never holds the model object itself.
-			return new QualifiedDouble(this.Value.Value, this.Value.SignificantDigits, this.Value.Resolution, new ValidValidityQualifier());
+			IQualifiedDouble current = serviceParam;
+			return new QualifiedDouble(current.Value, current.SignificantDigits, current.Resolution, new ValidValidityQualifier());
 		}
 
 		private void SetValue(IQualifiedDouble value)
@@ -113,14 +114,25 @@
 		{
 			// Moves the value by whole resolution units; for example, resolution 0.01 and steps 3
 			// add 0.03 before the new value is returned.
-			serviceParam.Value += serviceParam.Resolution * steps;
-			return GetValue();
+			return StepValue(serviceParam.Resolution * steps);
 		}
 
 		private IQualifiedDouble DecValue(uint steps)
 		{
-			serviceParam.Value -= serviceParam.Resolution * steps;
+			return StepValue(-(serviceParam.Resolution * steps));
+		}
+
+		private IQualifiedDouble StepValue(double delta)
+		{
+			// Shared by both step directions; the sign of delta decides the direction.
+			StoreNumber(serviceParam.Value + delta);
 			return GetValue();
+		}
+
+		private void StoreNumber(double number)
+		{
+			// The single place where the model number is written.
+			serviceParam.Value = number;
 		}
 
 		private void SetScript(string value)
